A location button on the map works out its state only once, when it starts. If the "Map" cheat is switched on, a location becomes visited, the current location changes, ready actions appear or run out, or the difficulty changes while the map is open, the button and its "Current" and "Available" markers keep showing the old answer until the map is loaded again. Buttons should follow these changes while the map is on screen, even when game time is paused. The rules themselves stay as they are, including the hidden "Available" marker at Expert difficulty.

Today the button decides everything in one pass on start. It sets b.isEnabled from l.IsVisited or the "Map" cheat, then calls SetActive on the "Current" child by comparing l with advMap.CurrentMainLocation, and on the "Available" child from l.ReadyActions.Count and the difficulty. The location, the UIButton and both markers are held in local variables, so once that pass ends the component has nothing left with which to revise its answer.

Every one of those inputs can change during play. Take a location that is not visited, with the cheat off: isEnabled becomes false. If the cheat is then switched on with the map still open, the present code leaves the button at false. With the new code the following frame computes IsOpen as true, finds that OpenShown holds false, and sets isEnabled to true. Likewise, if ReadyActions.Count goes from 0 to 1 below Expert, the "Available" marker stays hidden now and appears on the next refresh afterwards.

The fix is to keep the location, the button and the two markers in fields and to put the three rules into one method, RefreshLocationState. That method runs once on start, so the first picture comes at the same moment as before, and then again on every frame. Having a single method matters more to me than the repetition itself: the opening state and the later states cannot drift apart, because the same expressions produce both.

Being told about changes would be the obvious alternative to polling, but the inputs come from the location, the cheats, the map and the game manager, and I see no notification from any of them in the code I am touching. Adding events would spread this over several other classes. Polling costs a few property reads and at most one cheat lookup per button per frame, and the lookup is skipped for visited locations because the || stops early. For the number of buttons a map probably has, that is a fair price.

I run the repetition as a coroutine and not as an Update method. The class derives from PRIRATIX.ButtonBase, and an Update declared here would hide one declared there, so the base would silently stop receiving it; whether it has one would still have to be checked, and a coroutine avoids the question. Yielding null rather than waiting for seconds also matters: a timed wait follows the game's time scale and would stall if the map pauses the game, whereas a null yield resumes every frame regardless.

Repeating the code as it stands would be wrong in one place. For a location with 2 ready actions at Expert difficulty, the present lines first call SetActive(true) and then SetActive(false). Done once, that is harmless; done every frame, it would switch the marker on and off continually and rerun whatever its components do on being enabled. I therefore join both conditions, so 2 > 0 combined with the Expert test gives false and SetActive receives only that value. The difficulty is still consulted only when an "Available" child exists.

The button needs a little more care than the markers. Calling SetActive with the value an object already has does nothing, but writing isEnabled on every frame could disturb the button's visual state, and it would undo any other code that disables the button for its own reasons. OpenShown remembers the last answer this component gave, and isEnabled is written only when the answer differs. It is nullable and starts empty, so the first refresh always writes, whatever state the scene was saved with. The markers have no such memory: they belong to this component, and anything else that toggles them is now overruled on the next frame.

Some limits remain. When the UIButton is missing, the early return still comes before the refresh begins, so nothing polls. A coroutine ends when its object is deactivated and does not resume by itself; since the click handling closes the map by unloading the button's scene, a reopened map most likely starts with fresh buttons, but anyone who merely hides the map would need to restart the refresh. The header comment, which says the state is set on start, has to change as well.

The map tests create these buttons by level name under a map object and find them again by that name, and nothing about that alters. New tests should turn the "Map" cheat on after the button has started and expect isEnabled to become true a frame later, move the current location and expect the "Current" marker to move with it, and check that at Expert the "Available" marker never becomes active, even briefly. One more should disable the button from outside and confirm that it stays disabled while the location's own answer is unchanged.

@@ -1,15 +1,24 @@
 /*
- * Map button for one location, named after that location. On start it enables itself when the
- * location was visited or the "Map" cheat is on, and it toggles its "Current" and "Available"
+ * Map button for one location, named after that location. From its start on it is enabled while the
+ * location was visited or the "Map" cheat is on, and it keeps toggling its "Current" and "Available"
  * child markers. On click it starts that level, or unloads the scene holding the button when the
  * level is already current.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Adv
 {
     public class advLocationButton : PRIRATIX.ButtonBase
     {
+        // Looked up once on start. The markers are optional children and may stay null.
+        private advLocation MapLocation = null;
+        private UIButton MapButton = null;
+        private GameObject CurrentObject = null;
+        private GameObject AvailableObject = null;
+        // The enabled state this component set last, null before the first refresh.
+        private bool? OpenShown = null;
+
         public advLocationButton()
         {
         }
@@ -33,10 +42,8 @@
 			    Debug.LogError("advLocationButton: " + gameObject.name + ". UIButton component not found!");
 			    return;
 		    }
-		    b.isEnabled = l.IsVisited || PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.GetCheatOn("Map");
-
-		    GameObject CurrentObject = null;
-		    GameObject AvailableObject = null;
+		    MapLocation = l;
+		    MapButton = b;
 		    foreach(Transform t in transform)
 		    {
 			    GameObject o = t.gameObject;
@@ -46,16 +53,40 @@
 				    AvailableObject = o;
 
 		    }
+		    RefreshLocationState();
+		    StartCoroutine(KeepLocationStateFresh());
+	    }
+
+	    // Refreshes on every frame, also while game time is paused.
+	    IEnumerator KeepLocationStateFresh()
+	    {
+		    while(true)
+		    {
+			    yield return null;
+			    RefreshLocationState();
+		    }
+	    }
+
+	    void RefreshLocationState()
+	    {
+		    // The button is only written to when the answer changes, so that other code can
+		    // still disable it in between.
+		    bool IsOpen = MapLocation.IsVisited || PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.GetCheatOn("Map");
+		    if(OpenShown != IsOpen)
+		    {
+			    OpenShown = IsOpen;
+			    MapButton.isEnabled = IsOpen;
+		    }
+
 		    if(CurrentObject != null)
-			    CurrentObject.SetActive(l == advMap.CurrentMainLocation);
+			    CurrentObject.SetActive(MapLocation == advMap.CurrentMainLocation);
 		    if(AvailableObject != null)
 		    {
 			    // The available marker reflects the ready actions from the last location update
-			    // and is always hidden at Expert difficulty.
-			    AvailableObject.SetActive(l.ReadyActions.Count > 0);
-				if (PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty() == PRIRATIX.GameManager.GameDifficulty.Expert) {
-					AvailableObject.SetActive(false);
-                }
+			    // and is always hidden at Expert difficulty. It is set once per refresh, so that
+			    // it does not flicker.
+			    AvailableObject.SetActive(MapLocation.ReadyActions.Count > 0
+				    && PRIRATIX.SingletonMB<PRIRATIX.GameManager>.Instance.GetDifficulty() != PRIRATIX.GameManager.GameDifficulty.Expert);
 		    }
 
 	    }
